While the diagnose log is active it keeps every entry it receives, so a program that leaves logging on for a long session uses more and more memory. The program should be able to set an upper bound on how many entries are kept, with the most recently added ones surviving. Without a bound everything stays as today, and category counts keep covering all logged entries.

AddEntry puts each entry into _entries whenever IsActive is true, and nothing on that path ever takes one out again. The list therefore grows by one for each logged line for as long as logging stays on. For a short look at a problem that is fine. For a log left running over a long session it means memory that only rises, and the host program has no setting to hold it down short of switching the log off or throwing everything away.

I want an optional limit on the log itself, called MaxEntries, with 0 as its default and 0 or less meaning no limit. The default matters because programs probably rely on reading back the full list, and they should notice nothing until they opt in. The natural place to enforce it is right after _entries.Add, inside the lock that AddEntry already takes, so no other code that takes that lock finds the list over the limit. Trimming in the read methods instead would leave the list growing whenever nobody reads, which is exactly the case that hurts. Age-based expiry is less suitable, since a burst of entries could still fill memory.

With five active AddInfo calls of texts a, b, c, d and e in category C, the list holds all five today. With MaxEntries at 3 it ends up holding c, d and e, because the fourth and fifth calls each drop the entry at the front. The Count of category C is 5 in both cases: it is raised after the trim and the trim never touches it. That is the meaning I want, since the count is a statistic on what was logged, not on what is still stored.

Setting the limit on a log that is already full should take effect at once, so the setter trims too. Going from 0 to 2 after those five entries leaves d and e. The setter takes _syncRoot because it may change the list while another thread is adding, and the comment on that lock has to mention it. "Oldest" here means first added, not earliest Date; the two could differ if an entry carries a start time given by its caller. Removing from the front shifts the remaining references on each insert once the limit is reached, which I accept for a diagnostic list of moderate size.

The viewer forms fetch new entries through GetListByLastWaterMark, so with a small limit and a fast burst some entries may be gone before a form picks them up. That follows from any bound and is a reason to choose the limit generously. Tests can use the base class directly after SetActive(true): they should pin the three surviving texts and their order, the unchanged count of 5, the immediate trim when the limit is lowered, and that 0 and a negative value both keep all five entries.

@@ -92,9 +92,38 @@
 
 		private List<PELMETRADiagnoseLogEntry> _entries = new List<PELMETRADiagnoseLogEntry>();
 		/// <summary>
-		/// Guards the entry list and the category table in Clear, AddEntry and the read methods.
+		/// Guards the entry list and the category table in Clear, AddEntry, the MaxEntries setter
+		/// and the read methods.
 		/// </summary>
 		private object _syncRoot = new object();
+
+		/// <summary>
+		/// Largest number of entries kept in memory; 0 (the default) or less means no limit. Setting
+		/// a lower limit drops surplus entries at once. Example: with 3, adding a, b, c, d, e leaves
+		/// c, d, e. Category counts still include dropped entries.
+		/// </summary>
+		public int MaxEntries
+			{
+			get { return _maxEntries; }
+			set
+				{
+				lock (_syncRoot)
+					{
+					_maxEntries = value;
+					TrimEntries();
+					}
+				}
+			}
+		private int _maxEntries = 0;
+
+		/// <summary>
+		/// Drops the entries added first until MaxEntries is met. Callers must hold _syncRoot.
+		/// </summary>
+		private void TrimEntries()
+			{
+			if (_maxEntries > 0 && _entries.Count > _maxEntries)
+				_entries.RemoveRange(0, _entries.Count - _maxEntries);
+			}
 
 		public PELMETRADiagnoseLogBase()
 			{
@@ -192,7 +221,8 @@
 		/// <summary>
 		/// The first entry of a category creates its PELMETRADiagnoseLogClass, whose creation time
 		/// and stopwatch flag come from that entry; later entries only raise Count. Returns the
-		/// entry's text when stored and an empty string when inactive.
+		/// entry's text when stored and an empty string when inactive. Beyond MaxEntries the entries
+		/// added first are dropped.
 		/// </summary>
 		public string AddEntry(PELMETRADiagnoseLogEntry yEntry)
 			{
@@ -203,6 +233,7 @@
 					_lastInsert = DateTime.Now;
 
 					_entries.Add(yEntry);
+					TrimEntries();
 					if (!_htClasses.ContainsKey(yEntry.Class))
 						_htClasses[yEntry.Class] = new PELMETRADiagnoseLogClass(yEntry,"");
 					_htClasses[yEntry.Class].Count++;
